The splash screen only accepts a meeting link when Android opens it directly as a web link. People often receive such a link inside a message or an email, and sharing that text to the app is impossible because the app does not offer itself as a share target. Please let users share plain text to the app and have the first startup link recognized in it open exactly as a tapped link would. If the text contains no recognized link, the app should simply start normally. Tapped links and ordinary launches must behave as they do today.

OnStart looks at Intent.Action and has a single case, Intent.ActionView, which hands Intent.DataString to ProcessStartupLink. Every other action, and a missing one, falls through to the default navigation. The last intent filter above the class also declares only Intent.ActionView with a scheme, a host and a path pattern. So a meeting link reaches the app only if the system resolves a tap on it. A link sitting in a chat message that the chat app renders as plain text has no route in.

Android's usual answer is the send action with a text/plain type, and that needs two things here: a filter so the activity shows up in the share sheet, and a case in OnStart that understands where shared text lives. The filter alone would be worse than nothing, because a shared link would open the app and then be dropped silently. The filter carries only the default category. The browsable one is for links followed from a browser and has no meaning for a share.

Shared text is not a link; it is a message that may contain one. Passing the whole extra to ProcessStartupLink would work only when somebody shares a bare address. I therefore want a small helper that splits the text on whitespace, strips the punctuation that tends to cling to a link, keeps only words starting with the http or https scheme, and returns the first one StartupLink.Parse accepts. Asking Parse, instead of taking the first web address, matters when a message also has a signature or an unrelated page ahead of the meeting link. The chosen link is then parsed a second time in ProcessStartupLink, which is a small price for leaving that method's signature and its handling of both startup states alone.

A regular expression would also do the job, but it still needs the trailing punctuation removed, so it buys little over Split and Trim. I also considered repeating the known hosts in the helper and decided against it: recognition belongs to StartupLink, and a second list would drift from the filters. It still has to be checked how strict Parse is about hosts, since shared text can hand it addresses that the view filters would never have let through.

Take a share whose text is "Join us:", a recognized link, and a full stop directly after it. Today the action is android.intent.action.SEND, no case matches, and even an explicit intent of that kind leaves the app on its default start. With the new case the words are "Join", "us:" and the link with its full stop; the first two lack a web scheme, the third is trimmed to the bare link, and ProcessStartupLink receives exactly what a tap would have supplied. For the text "See you at noon" the helper returns null, ProcessStartupLink is not called, and the default navigation proceeds.

A few edges need care. Some apps put styled text in the extra, so I read it as a character sequence, because GetStringExtra gives null for anything that is not a plain string. A share with no text at all, such as one carrying only a stream, yields null, and the helper returns null for that. Trimming removes a closing bracket or question mark even if it truly ends the address; for a link pasted into a sentence that is the better guess. A link glued to preceding text without a space is not found, which I accept.

Existing entry points keep their path. One notification receiver launches this activity with the main action and another sets no action at all, and neither matches the new case. The view case stays as it is. What users will notice is the app appearing in the share sheet for any plain text, which is unavoidable because a filter cannot look inside the message. The comments in OnStart and at the top of the file, which speak only of view links, have to mention shared text too.

Tests should pin the helper's choices: a bare link, a link followed by a full stop or wrapped in angle brackets, an unrecognized web address before a recognized one, an upper-case scheme, text split over several lines, and empty or null text. On a device, sharing should be tried both with the app already set up and from a cold start, since ProcessStartupLink probably takes a different route in each. Tapping a link and launching from the icon deserve a quick check as well.

@@ -1,6 +1,7 @@
 /*
  * Launcher splash activity that starts the app through MvvmCross. It can also be opened by http or
- * https view links on several hosts whose path matches a string resource. OnStart parses such a
+ * https view links on several hosts whose path matches a string resource, or by plain text shared
+ * from another app, in which the first recognized link is used. OnStart parses such a
  * link into parameters. If the app's services already resolve, navigation starts straight from
  * those parameters and the default first navigation is skipped; otherwise the parameters are
  * registered with AppStartConfigurationFactory for the startup sequence. NoHistory keeps the
@@ -64,6 +65,9 @@
 		       DataScheme = "https",
 		       DataHost = "networking.example",
 		       DataPathPattern = "@string/startup_meeting_filter_path" )]
+	[IntentFilter( new[] { Intent.ActionSend },
+		       Categories = new[] {Intent.CategoryDefault},
+		       DataMimeType = "text/plain" )]
 	internal sealed class SplashScreenActivity
 		: MvxSplashScreenActivity
 	{
@@ -108,8 +112,8 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			// Only the view action is handled. Any other or missing action leaves startup to the
-			// default navigation.
+			// Only the view and send actions are handled. Any other or missing action leaves
+			// startup to the default navigation.
 			if ( Intent.Action != null )
 			{
 				switch ( Intent.Action )
@@ -117,6 +121,16 @@
 					case Intent.ActionView:
 					{
 						ProcessStartupLink( Intent.DataString );
+					}break;
+					case Intent.ActionSend:
+					{
+						// Read as a char sequence because some apps share styled text. Text without
+						// a recognized link leaves startup to the default navigation too.
+						var sharedLink = FindStartupLink( Intent.GetCharSequenceExtra( Intent.ExtraText ) );
+						if ( sharedLink != null )
+						{
+							ProcessStartupLink( sharedLink );
+						}
 					}break;
 				}
 			}
@@ -176,6 +190,32 @@
 			}
 		}
 
+		// Punctuation that message text commonly puts right before or after a link.
+		private static readonly Char[] LinkDelimiters = { '<', '>', '(', ')', '[', ']', '"', '\'', '.', ',', ';', ':', '!', '?' };
+
+		// Returns the first link in the text that StartupLink recognizes, or null if there is none.
+		private static String FindStartupLink( String text )
+		{
+			if ( String.IsNullOrEmpty( text ) )
+			{
+				return null;
+			}
+
+			// A null separator splits on any whitespace, line breaks included.
+			foreach ( var word in text.Split( (Char[])null, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				var link = word.Trim( LinkDelimiters );
+				var isWebLink = link.StartsWith( "http://", StringComparison.OrdinalIgnoreCase ) ||
+				                link.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+				if ( isWebLink && StartupLink.Parse( link ) != null )
+				{
+					return link;
+				}
+			}
+
+			return null;
+		}
+
 		private void ClearPresenterHosts()
 		{
 			ICustomPresenter presenter = null;
